A destruction row takes any picked quantity without complaint: zero, a negative number, or more than the stock that is still free. Every place that fills rows has to work out the limit for itself, and a plain subtraction goes wrong when the occupied quantity exceeds the stock or is negative. We want a row to be able to say, when asked, how much can still be picked and whether its picked quantity is acceptable, with a readable reason if not. Setting, loading and saving rows must behave as today, with nothing refused automatically.

Qty, StockQty and OccupyQty are three plain auto-properties on the row. Each accepts whatever decimal it is given, and none looks at the others. The comment above LocationId admits this: nothing keeps the picked quantity within stock less what is already occupied, so the limit has to be checked where rows are filled. The rule is therefore written down in prose, but there is no code on the row that a caller could use to apply it.

The consequence is that each caller rebuilds the rule. The client's DestructionView already computes StockQty minus OccupyQty by itself, and any server code that accepts rows probably needs the same figure. The subtraction looks trivial, but it has two awkward inputs. If more is occupied than is in stock, the result is negative, which is not a quantity anyone can pick. If the occupied figure is negative through bad data, the result is larger than the stock itself.

I want the row to answer two questions: how much can still be picked, and is the current Qty acceptable. The first becomes GetAvailableQty, which counts a negative OccupyQty as zero and never returns less than zero. The second becomes CheckQty, which returns null for an acceptable quantity and otherwise a short message. The messages are in Chinese because the summaries on these properties are, and the people who read them are probably the same warehouse staff.

Take a row with StockQty 10, OccupyQty 4 and Qty 8. Today it is simply a row with three numbers, and nothing on it objects. With the new methods GetAvailableQty gives 6 and CheckQty returns 拣货数量8超过可用数量6. With Qty 6 on the same row CheckQty returns null, because the comparison is strictly greater than and picking exactly what is left is fine. With Qty 0 or -1 the first condition answers before the stock is looked at, so the message says the quantity must be above zero.

The odd inputs come out sensibly too. With StockQty 10 and OccupyQty 12 the plain difference is -2, while GetAvailableQty gives 0, so a Qty of 1 is refused with a message that mentions 0 and not a negative amount. With StockQty 10 and OccupyQty -3 the plain difference is 13, and a Qty of 12 would pass a check built on it. GetAvailableQty gives 10 there, and CheckQty refuses the 12. A negative StockQty ends at 0 as well.

The obvious alternative is to make the setters throw. I decide against it because the three values arrive in no guaranteed order: if Qty is set before StockQty, a setter check would compare against a stock of zero and refuse a perfectly good row. Setters are probably also used when saved rows are loaded, and an old row with a bad number should still open so that someone can correct it. Clamping Qty silently would be worse still, since the user would see a different number from the one they typed.

Implementing the framework's validation interface is tempting as well, but that could start rejecting requests without anyone choosing it. A caller that sends rows without looking up the stock leaves StockQty at zero, and every such row would fail. An explicit call leaves that decision with the code that knows when the figures are complete. I also make both members methods and not computed properties, because a new public property on this kind of class would probably be picked up by serialization or by the table mapping, and neither should gain a field from this.

One trap deserves a written warning. If OccupyQty already contains this row's own picked quantity, which may happen once a bill has reserved its stock, the check counts that quantity twice. With StockQty 10, OccupyQty 6 of which all 6 belong to this row, and Qty 6, the available figure is 4 and the row is refused. The row has no means of knowing whose occupation it is, so the remark on OccupyQty says that the figure must leave out the row's own quantity when CheckQty is called.

The comments have to follow. The one above LocationId would be false as it stands, because something here now does compare the quantities, so it has to name CheckQty and still say that the call belongs where rows are filled. Its last sentence, about BillId and Rowno, remains true and stays. The remarks on Qty and StockQty explain that any value can be set and that an unfilled stock refuses every pick. The class remark says that the check runs only on request.

Tests should pin the boundary first: Qty equal to the available amount returns null, and slightly more returns a message. Beyond that, they should cover zero and negative Qty, occupied above stock, negative occupied, and a fresh row with all three values at zero, which fails on the quantity rule. One more test should assign out-of-range numbers and read them back unchanged, so that nobody later moves the check into the setters unnoticed. Wiring the call into the code that fills or saves destruction bills is a separate step, and which places need it still has to be checked.

@@ -3,6 +3,10 @@
     /// <summary>
     /// 销毁单项
     /// </summary>
+    /// <remarks>
+    /// The row stores its quantities as given. CheckQty judges the picked quantity, but only
+    /// when it is called.
+    /// </remarks>
     public class DestructionItem: ModelBase
     {
         /// <summary>
@@ -95,7 +99,33 @@
         /// <summary>
         /// 拣货数量
         /// </summary>
+        /// <remarks>
+        /// Any value can be set. CheckQty tells whether it can be picked.
+        /// </remarks>
         public decimal Qty { get; set; }
+
+        /// <summary>
+        /// 校验拣货数量
+        /// </summary>
+        /// <remarks>
+        /// Call this once Qty, StockQty and OccupyQty are all filled. It changes nothing on the row.
+        /// </remarks>
+        /// <returns>错误信息，数量有效时返回 null</returns>
+        public string CheckQty()
+        {
+            if (Qty <= 0)
+            {
+                return $"拣货数量必须大于0，当前为{Qty}";
+            }
+
+            decimal available = GetAvailableQty();
+            if (Qty > available)
+            {
+                return $"拣货数量{Qty}超过可用数量{available}";
+            }
+
+            return null;
+        }
         #endregion
 
         #region 库区库位信息
@@ -111,10 +141,11 @@
         public string AreaId { get; set; }
 
         /// <summary>
-        /// Qty, StockQty and OccupyQty are independent decimals that start at zero. Nothing here
-        /// keeps the picked quantity within stock less what is already occupied, so that limit has
-        /// to be checked where rows are filled. BillId and Rowno tie the row to its Destruction,
-        /// but adding a row to Destruction.Items does not fill them in.
+        /// Qty, StockQty and OccupyQty are independent decimals that start at zero, and setting one
+        /// never checks it against the others. CheckQty compares the picked quantity with stock
+        /// less what is already occupied, and has to be called where rows are filled. BillId and
+        /// Rowno tie the row to its Destruction, but adding a row to Destruction.Items does not
+        /// fill them in.
         /// </summary>
         public string LocationId { get; set; }
         #endregion
@@ -186,10 +217,30 @@
         /// <summary>
         ///  库存数量
         /// </summary>
+        /// <remarks>
+        /// Zero until filled, and CheckQty then refuses every picked quantity.
+        /// </remarks>
         public decimal StockQty { get; set; }
         /// <summary>
         /// 占有数量
         /// </summary>
+        /// <remarks>
+        /// Must leave out this row's own Qty when CheckQty is called, or that quantity counts twice.
+        /// </remarks>
         public decimal OccupyQty { get; set; }
+
+        /// <summary>
+        /// 计算可用数量
+        /// </summary>
+        /// <remarks>
+        /// A negative OccupyQty counts as zero, so the result never exceeds a positive StockQty.
+        /// </remarks>
+        /// <returns>库存数量减去占有数量，最小为0</returns>
+        public decimal GetAvailableQty()
+        {
+            decimal occupied = OccupyQty > 0 ? OccupyQty : 0;
+            decimal available = StockQty - occupied;
+            return available > 0 ? available : 0;
+        }
     }
 }
